Looking up a tier on a node whose tier range covers only one tier fails when a single tier field exists, although that field matches the one tier. This should return that tier. Lookups with too few fields should still fail, with messages stating what is required.

GetTier rejects any simulation with fewer than two field origins before it has looked at the node's tier range. That blanket rule contradicts the comment further down, which says that when there are as many fields as tiers the closest one is used. One field on a node with one tier is exactly that case, yet the lookup throws before it can get there. The two-field minimum only makes sense for the case where the counts differ and more than one field has to be combined.

With a range of Min 3 and Max 3 and one field, the present guard sees a count of 1, which is below 2, and throws. With the new check tierCount is 1 and the field count is 1, so the lookup goes on to the closest-field branch, and the only tier it can sensibly give is 3. With Min 2 and Max 4 and one field, tierCount is 3, so it still throws InvalidOperationException.

I could simply lower the first guard to one field, but then a lone field on a multi-tier node would reach the path meant for differing counts. Instead I keep an early check for no fields at all, and compare the field count with tierCount once the range is known. That comparison has to come before the sort: the comment there says DoSpawn refuses new fields after the first lookup, so a rejected lookup must not freeze a set that is still being filled.

Some visible effects follow. The wording changes for zero fields and for one field on a multi-tier node, and one field on a node without a tier range now reports the missing range; the exception type stays the same. On a single-tier node, a lookup made after the first of several fields now succeeds and so fixes the set early, where it used to throw. GotoShipObjective assigns the result straight to its Tier, so it simply receives a value where it would have failed. Tests should pin one field on a single-tier node, one field on a wider range followed by adding a second, and zero fields.

@@ -33,13 +33,23 @@
             throw new InvalidOperationException($"Can only use tier fields in career mode.");
         }
 
-        if (!s_tierFields.TryGetValue(sim, out var tierFields) || tierFields.FieldOrigins.Count < 2)
+        if (!s_tierFields.TryGetValue(sim, out var tierFields) || tierFields.FieldOrigins.Count == 0)
         {
-            throw new InvalidOperationException("Cannot use tier fields without creating at least two tier fields.");
+            throw new InvalidOperationException("Cannot use tier fields without creating any tier fields.");
         }
 
         CareerGameModeManager.MapNodeData data = career.GetMapNodeData(sim.MapNode);
         Range<int> range = data.TierRange ?? throw new InvalidOperationException("Can only use tier fields with nodes that have a tier range.");
+
+        // A single field is enough when the node has a single tier, since the closest field is used
+        // then. Any other mismatch is blended between fields, which takes at least two. This is
+        // checked before sorting so that a rejected lookup doesn't stop more fields being added.
+        int tierCount = range.Max - range.Min + 1;
+        int fieldCount = tierFields.FieldOrigins.Count;
+        if (fieldCount < 2 && fieldCount != tierCount)
+        {
+            throw new InvalidOperationException("Cannot use tier fields without creating at least two tier fields, unless the node has a single tier.");
+        }
 
         // Sorting happens once, on the first lookup. After it, index order follows the chain
         // outward from the node's spawn point, and DoSpawn refuses new fields so that order stays
@@ -51,8 +61,7 @@
         }
 
         // If there are an equal amount of tier fields to tiers, just use the closest one
-        int tierCount = range.Max - range.Min + 1;
-        if (tierCount == tierFields.FieldOrigins.Count)
+        if (tierCount == fieldCount)
         {
             float shortestDistSq = float.PositiveInfinity;
             int shortestIndex = -1;
